The PDF page selection dialog says nothing about how its thumbnail pass went. If a page comes back without an image, if a render throws, if the dialog closes before all pages are done, or if there is no renderer at all, the user just sees missing previews and we have nothing to look at afterwards. Please make the pass leave diagnostic output that says which document and page were affected, how far it got and where the time went. What the dialog shows, the order of rendering and the way render exceptions surface must stay as they are.

The thumbnail pass runs in the Loaded handler. It works out a render size, walks the choices in order and assigns the awaited result of `_renderPage` straight to `choice.Image`. There are four ways for it to end with previews missing: the callback is null and the handler returns at once, the window is closed and the loop returns, the callback yields a null image, or the callback throws. None of these leaves any record, so from the outside they look much the same: a choice without a picture.

The throwing case is the worst of the four. The handler is `async void`, so no caller can await it or catch what comes out of it; the exception goes to whatever handles unhandled errors on the UI thread. Even if something there logs it, the exception itself need not say which page was being rendered. The loop is the one spot where the document, the position and the exception are all known together, so that is where the record should be made.

I use `System.Diagnostics.Trace` rather than a logging service. The application may well have its own logger, but nothing in this code calls one, and inventing a dependency for a dialog would be out of proportion. `Trace` is in the standard library, goes to any listener the host attaches, and its severity methods let me separate a failure, a suspicious result and a plain summary. `Debug` would vanish from release builds, which is where these questions are most likely to come up.

I considered catching a render failure and carrying on with the next page. That is tempting, but it changes what the dialog does: pages after the bad one would start to get previews and the exception would stop surfacing. The request is for diagnostics, so the catch block writes an error and rethrows with a bare `throw`, which keeps the same exception and its stack. Only the render call sits inside the `try`, so the message never blames the renderer for something raised while the image is assigned.

For volume, one line per page would be noisy for a long document and mostly say that nothing happened. Instead each pass writes one summary when it completes or is cut short by closing, with an extra warning only for a page that yields no image. The summary carries the render size, the pages finished, the number of empty ones, the total time and the slowest page. The slowest page matters because pages render strictly one after another, so a single heavy page delays every preview behind it.

Take a four-page `report.pdf` at 150% scaling, so a render size of 225, where page 2 yields null and the others render. Today `choice.Image` is set to null for page 2, the loop goes on, and nothing is written. With the new lines the same assignments happen in the same order, a warning names page 2 of 4, and the summary says the pass completed after 4 of 4 pages with 1 empty, plus the timings.

Now let page 3 of the same document throw instead. Today the exception leaves the handler and pages 3 and 4 stay without previews, with no hint of the position. With the new lines `finished` is 2 at that moment, so the error names page 3 of 4, the time spent on it and the full exception, and then the same exception leaves the handler. I write no summary in that case, because the error already tells how far the pass got.

The edges of the counters need some care. Page numbers are one-based positions in the list. A very quick render can measure 0 ms, so the first finished page always becomes the slowest candidate; otherwise a pass of trivial pages would name page 0. That value is left to mean that no page finished, as with an empty list, which reports completion after 0 of 0 pages. If the window closes during the last render, the loop simply ends and the summary says completed, which is accurate because that page did finish.

The page timer covers the whole await, including the wait to get back onto the UI thread. So it measures how long the user waits for a preview rather than pure rendering cost, which I think is the more useful figure here. The trace holds the value of `_fileName` and passes it as a format argument, so braces in a document name cannot upset the formatting. The program's own caller passes a renderer, so the message about a missing one will probably be rare.

A test should attach a listener and load the window on an STA thread with fake render callbacks. It should pin down the warning for a null image, the error position together with the exception still escaping, the summary after an early close, and the message when the callback is null. It should avoid asserting exact times, and it should check that images are still assigned in list order.

@@ -3,10 +3,12 @@
  * counter and the Insert button's enabled state are kept in step with the checks. After the dialog
  * returns true, the checked pages are read through SelectedPages. Thumbnails are rendered one page
  * at a time after loading, through the injected renderPage callback; without a callback no
- * thumbnails are rendered.
+ * thumbnails are rendered. How the thumbnail pass went (missing renderer, pages without an image,
+ * failures, early close, timings) is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -115,25 +117,91 @@
         {
             if (_renderPage == null)
             {
+                Trace.TraceInformation(
+                    "PDF page selection: no renderer for '{0}', {1} pages are listed without thumbnails.",
+                    _fileName,
+                    _choices.Count);
                 return;
             }
 
             // Example: at 150% scaling DpiScaleX is 1.5, so pages are rendered at Ceiling(150 ×
             // 1.5) = 225 pixels.
             int renderSize = (int)Math.Ceiling(PreviewSize * VisualTreeHelper.GetDpi(this).DpiScaleX);
+            int finished = 0;
+            int empty = 0;
+            // One-based position in the list; 0 means that no page has finished.
+            int slowestPage = 0;
+            long slowestMilliseconds = 0;
+            Stopwatch passTimer = Stopwatch.StartNew();
+            Stopwatch pageTimer = new Stopwatch();
+
+            void TraceSummary(string outcome)
+            {
+                Trace.TraceInformation(
+                    "PDF page selection: thumbnails of '{0}' at {1} px {2} after {3} of {4} pages, {5} empty, {6} ms in total, slowest page {7} with {8} ms.",
+                    _fileName,
+                    renderSize,
+                    outcome,
+                    finished,
+                    _choices.Count,
+                    empty,
+                    passTimer.ElapsedMilliseconds,
+                    slowestPage,
+                    slowestMilliseconds);
+            }
+
             foreach (PdfPageChoice choice in _choices)
             {
                 // Checked before each page so rendering stops once the dialog is closed; a render
                 // already in progress still completes.
                 if (IsClosed)
                 {
+                    TraceSummary("stopped by closing");
                     return;
                 }
 
                 // The await resumes on the UI thread, so Image is assigned there. Pages render
                 // strictly one after another.
-                choice.Image = await _renderPage(choice.Page, renderSize);
-            }
+                ImageSource image;
+                pageTimer.Restart();
+                try
+                {
+                    image = await _renderPage(choice.Page, renderSize);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still ends the pass and leaves the handler.
+                    Trace.TraceError(
+                        "PDF page selection: thumbnail of page {0} of {1} in '{2}' failed after {3} ms: {4}",
+                        finished + 1,
+                        _choices.Count,
+                        _fileName,
+                        pageTimer.ElapsedMilliseconds,
+                        ex);
+                    throw;
+                }
+
+                long pageMilliseconds = pageTimer.ElapsedMilliseconds;
+                choice.Image = image;
+                finished++;
+                if (image == null)
+                {
+                    empty++;
+                    Trace.TraceWarning(
+                        "PDF page selection: page {0} of {1} in '{2}' rendered no image.",
+                        finished,
+                        _choices.Count,
+                        _fileName);
+                }
+
+                if (slowestPage == 0 || pageMilliseconds > slowestMilliseconds)
+                {
+                    slowestPage = finished;
+                    slowestMilliseconds = pageMilliseconds;
+                }
+            }
+
+            TraceSummary("completed");
         }
     }
 }
